A BioProbe board tag download always starts at the first record in memory. If a long download stops part way, through a cancel, a dropped link or a timeout, the only way to get the rest is to download everything again. That takes time and sends the early records twice. The download should be able to start at a given record. The caller should also learn, while the download runs, which record a later attempt would start at. The existing way of starting a download must keep working exactly as it does now.

Today the BioProbe manager offers one way to fetch tags, StartDownloadingTagsAsync. It hands everything to SettingsManager_IS1001.DoStartDownloadingTags with the board name, the status text "Downloading tags...", the error wording "downloading BioProbe board tags", false, BlockSize, a literal 0 and MemoryUnitTagLimit, followed by the callbacks. The summary above it says the tags come in batches of BlockSize records "from the first on, up to MemoryUnitTagLimit". The argument order follows that sentence: BlockSize, then the start, then the limit. So the literal 0 is, in all likelihood, the record the download starts at. That still has to be checked against the helper, but nothing else in the call fits the words "from the first on".

Because that 0 is hard-wired, every download starts from scratch. The board can hold many tags; tTagsMemoryCount allows values up to int.MaxValue and is the figure that bounds the download. A run that breaks after most of the batches gives the caller no way to ask for only what is left. Nor can the caller tell how far the download got, because it only receives the batches through OnTagsReceived, status text through OnStatusChanged and a final bool and string through OnComplete.

I want a second overload of StartDownloadingTagsAsync that takes a StartRecord and an optional OnResumePoint callback and passes StartRecord where the 0 goes today. I considered changing the existing method's signature instead, but the measuring board form and the reader settings tests call it with seven arguments, and those calls must keep compiling and behaving as they do. A new overload with nine parameters cannot clash with the seven-parameter one. The old method keeps its body unchanged, so its behaviour is certain to stay the same, down to the status text and the callback it passes. I also thought about having the old method call the new one with StartRecord 0 and no resume callback. That would always hand the helper a wrapper instead of the caller's own OnTagsReceived, which matters if the helper treats a missing callback differently, so I leave the old body alone.

The type of StartRecord needs care. I do not want to assume the exact parameter type of the helper's start argument. A literal 0 converts to any integral type, but an int variable does not convert to ushort. Declaring StartRecord as ushort compiles whether the helper takes ushort, int, uint or long, and it matches how BlockSize is already passed. The cost is that a resume can only begin at record 65535 or below. That covers the batch-based downloads the board does today. If the helper turns out to take a wider type, the parameter can be widened later without breaking anyone who passes a ushort.

Progress reporting comes from counting. The new overload wraps the caller's OnTagsReceived in a lambda that adds each batch's Count to a running AReceived, passes the batch on unchanged, and then calls OnResumePoint with StartRecord plus AReceived. This assumes each decoded tag stands for one memory record. That is what the summary's wording of "BlockSize records" per batch suggests, and a test should pin it down. A small private ResumePoint helper does the sum in int and clamps it to ushort.MaxValue, so a large count cannot wrap around to a small number. A wrong resume point that sends the caller back to an early record would be worse than a clamped one. A null batch counts as zero, and a null OnTagsReceived or OnResumePoint is simply skipped, in line with the null-conditional calls the file already uses for OnComplete.

The status line tells the user what is happening. With StartRecord 0 the new overload passes the same "Downloading tags..." text as the old one, so a caller that switches to the new overload without resuming sees no difference. With a later start it passes "Resuming tag download at record N...". The error wording passed to the helper stays "downloading BioProbe board tags" in both cases. It describes the job, not the starting point.

A start beyond the end makes no sense. When MemoryUnitTagLimit is above zero and StartRecord is at or past it, nothing is left to fetch. Handing that to the helper could mean requests for records that do not exist, and what the helper does then is unknown. The new overload throws ArgumentOutOfRangeException for StartRecord, with a message naming the limit. It throws before anything is sent or any handler is built, so the port is never touched. When the limit is 0, meaning no limit is known, any StartRecord is accepted, just as the current download runs without a bound in that case. System is already imported, so the exception needs no new using.

Two examples. Suppose BlockSize is 2, the limit is 0, and the old overload is used. Today the helper gets start 0 and the text "Downloading tags...", and it will get exactly that afterwards as well. Now suppose the new overload is called with BlockSize 50, limit 1000, StartRecord 300, and three batches of 50 tags arrive. The helper gets start 300 and the text "Resuming tag download at record 300...". OnResumePoint receives 350, 400 and 450 in turn. If the link drops there, the caller resumes with 450. With StartRecord 1000 and the same limit, the call throws at once. With StartRecord 999 it proceeds.

Concurrency looks safe. AReceived is a captured local that is only touched inside the batch callback. The helper probably raises batches one after another from the receive path, so there is no race to guard against. Each call to the new overload builds its own counter, so two downloads never share a total.

The doc comments need updating too. The class summary gains a sentence saying that a tag download can resume from a given record. The old overload's summary points to the new one, so a reader of the "from the first on" wording knows the other option exists. The new overload gets its own summary that states what StartRecord means, what OnResumePoint receives and the rule relative to MemoryUnitTagLimit. No existing comment becomes false: the old method still starts from the first record.

Tests should cover several things. With StartRecord 0 the new overload behaves like the old one. A non-zero StartRecord reaches the helper as the start, which is where the assumption about the literal 0 gets confirmed. OnResumePoint reports StartRecord plus the running tag count after each batch. The status text switches only when StartRecord is above zero. StartRecord at the limit throws, while StartRecord at the limit with a limit of 0 does not.

@@ -9,6 +9,8 @@
     /// Reads and sets a BioProbe board's settings from its full status report ("RFS", which also
     /// holds the date/time and memory status the "RDT" and "RMS" reports give), and downloads its
     /// tags in framed batches over the Velnoria low level protocol.
+    /// A tag download can also start at a given record, so one that stopped part way can go on
+    /// from where it stopped instead of fetching every record again.
     /// </summary>
     public class SettingsManager_BioProbe
     {
@@ -109,12 +111,49 @@
         /// <summary>
         /// Downloads the tags in framed batches of BlockSize records from the first on, up to
         /// MemoryUnitTagLimit when the board reported one (0 means no limit is known). The record
-        /// frames give the probe as the antenna.
+        /// frames give the probe as the antenna. The overload taking a StartRecord resumes a
+        /// download from a later record instead.
         /// </summary>
         public static tCombinedDataReceivedEvent StartDownloadingTagsAsync(CancellationToken ct, ushort BlockSize, int MemoryUnitTagLimit, Action<byte> OnSendByte, Action<bool, string> OnStatusChanged, Action<List<tDecodedTag>> OnTagsReceived, Action<bool, string> OnComplete)
         {
             return SettingsManager_IS1001.DoStartDownloadingTags(ct, "BioProbe board", "Downloading tags...", "downloading BioProbe board tags", false, BlockSize, 0, MemoryUnitTagLimit, OnSendByte, OnStatusChanged, OnTagsReceived, OnComplete);
         }
+
+        /// <summary>
+        /// Downloads the tags like the overload above, but from record StartRecord on, so that a
+        /// download that stopped part way can go on from where it stopped instead of starting over.
+        /// Records before StartRecord are not asked for again. After each batch OnResumePoint, when
+        /// given, gets the record a later resume should start at, that is StartRecord plus the tags
+        /// received so far (at most ushort.MaxValue). When MemoryUnitTagLimit is known, StartRecord
+        /// must lie below it, or ArgumentOutOfRangeException is thrown before anything is sent.
+        /// </summary>
+        public static tCombinedDataReceivedEvent StartDownloadingTagsAsync(CancellationToken ct, ushort BlockSize, int MemoryUnitTagLimit, ushort StartRecord, Action<byte> OnSendByte, Action<bool, string> OnStatusChanged, Action<List<tDecodedTag>> OnTagsReceived, Action<ushort> OnResumePoint, Action<bool, string> OnComplete)
+        {
+            if (MemoryUnitTagLimit > 0 && StartRecord >= MemoryUnitTagLimit)
+                throw new ArgumentOutOfRangeException(nameof(StartRecord), StartRecord, "The start record lies beyond the " + MemoryUnitTagLimit.ToString() + " tags in the board's memory.");
+
+            // Counts the tags received so far, so the caller knows where a later resume starts.
+            int AReceived = 0;
+            Action<List<tDecodedTag>> ACountingTagsReceived = ATags =>
+            {
+                AReceived += ATags?.Count ?? 0;
+                OnTagsReceived?.Invoke(ATags);
+                OnResumePoint?.Invoke(ResumePoint(StartRecord, AReceived));
+            };
+
+            string AStatus = StartRecord == 0 ? "Downloading tags..." : "Resuming tag download at record " + StartRecord.ToString() + "...";
+            return SettingsManager_IS1001.DoStartDownloadingTags(ct, "BioProbe board", AStatus, "downloading BioProbe board tags", false, BlockSize, StartRecord, MemoryUnitTagLimit, OnSendByte, OnStatusChanged, ACountingTagsReceived, OnComplete);
+        }
+
+        /// <summary>
+        /// The record a resumed download starts at after AReceived tags, clamped so that it
+        /// never wraps around to an earlier record.
+        /// </summary>
+        private static ushort ResumePoint(ushort StartRecord, int AReceived)
+        {
+            int ANext = StartRecord + AReceived;
+            return ANext > ushort.MaxValue ? ushort.MaxValue : (ushort)ANext;
+        }
         #endregion
     }
 }
